When the tile grid in the category tree ends up with the wrong number of columns or odd spacing, nothing tells us why. A source the sizing cannot measure is ignored silently, and a successful fit leaves no trace of the sizes it used. Setting a grid source should leave enough in the device log to explain the resulting layout, without changing the layout itself.

The grid sizing in `UpdateColumns` is a chain of nested conditions with no alternative branches. If the source does not cast to `IEnumerable<IPhxCatalogViewModel>`, if its first entry is not a `CatalogViewModel`, or if that model's `Items` is null or empty, `SetupGridSpacing` is never called and the method simply ends. All of these look the same from outside: the grid keeps whatever span count it had. The successful path is just as quiet, since `SetupGridSpacing` works out `remaining` and builds a spacer from it without recording the numbers.

I want each outcome to leave its own line. A source of the wrong type and a first entry of the wrong type probably point to a binding mistake, so they are warnings that carry the runtime type. A catalog without items is more likely just still loading, and the `Items` subscription is already in place by then, so that is a debug line. A null source stays quiet, because clearing a list is no fault. An empty list of catalogs does warn, with "none" as the entry type; that may be a little noisy during loading, but it does explain an unfitted grid.

Take a `List<string>` as the source. Today the cast gives null and the method ends without a word; with the new branch the log names the list type and says the span count is kept. For the sizes in the existing comment, a screen of 1080 with three tiles of 300, `gridWidth` is 900 and `remaining` is 60, and the debug line shows those inputs and `remaining`. With one column and a tile of 1200, `remaining` comes to -120. That negative value goes into `PhxGridCarouselItemSpacer` today and still will, but a warning now gives the tile width, the screen width and the spacing. I do not clamp it, since that would alter the layout and deserves its own decision.

To report the first entry's type I keep the result of `FirstOrDefault` in a local before casting, so the source is still enumerated only once. I also fold the null check on `Items` and the lookup of the preview item into one expression, so null and empty share a single message rather than two copies. The fit happens under the same conditions as before, and the subscription is still made first. Throwing on an unexpected source would be louder, but it would break screens that work today with an unfitted grid.

I use `Android.Util.Log` with its full name, which avoids any clash with another `Log` type from the imported namespaces, and one shared tag so the lines can be filtered together. The messages hold only type names, counts and pixel sizes, no catalog content. A test should pin down that a foreign source, an empty catalog and a measurable one each give their own message, that a null source gives none, and that `remaining` of 60 and -120 reach the spacer unchanged, with the extra warning only for the negative one.

@@ -45,6 +45,11 @@
         private const int MAX_HORIZONTAL_TILES = 6;
 
         /// <summary>
+        /// Device log tag shared by all grid sizing messages.
+        /// </summary>
+        private const string GRID_LOG_TAG = "CategoryTreeGrid";
+
+        /// <summary>
         /// Starts at the enum's default value. The setter acts only on a change, so binding that
         /// value leaves no adapter or layout manager set.
         /// </summary>
@@ -234,24 +239,31 @@
             var catalogItems = source as IEnumerable<IPhxCatalogViewModel>;
             if (catalogItems != null)
             {
-                var catalogViewModel = catalogItems.FirstOrDefault() as CatalogViewModel;
+                var firstCatalog = catalogItems.FirstOrDefault();
+                var catalogViewModel = firstCatalog as CatalogViewModel;
                 if (catalogViewModel !=null)
                 {
                     // A weak subscription, so the view model's event does not keep this view
                     // alive; the token is disposed on the next source or on Dispose.
                     _catalogSubscriptionToken = catalogViewModel.WeakSubscribe(() => catalogViewModel.Items, OnGridCatalogItemsChanged);
 
-                    if (catalogViewModel.Items != null)
-                    {
-                        // The first item stands for all tiles, so the grid is sized as if every
-                        // tile had its width.
-                        IPhxCatalogItemViewModel previewItem = catalogViewModel.Items.FirstOrDefault();
-                        if (previewItem != null)
-                        {
-                            SetupGridSpacing(previewItem);
-                        }
-                    }
-                }
+                    // The first item stands for all tiles, so the grid is sized as if every
+                    // tile had its width.
+                    IPhxCatalogItemViewModel previewItem = catalogViewModel.Items != null ? catalogViewModel.Items.FirstOrDefault() : null;
+                    if (previewItem != null)
+                        SetupGridSpacing(previewItem);
+                    else
+                        Android.Util.Log.Debug(GRID_LOG_TAG, "Grid not fitted yet: the catalog has no items, span count kept");
+                }
+                else
+                {
+                    Android.Util.Log.Warn(GRID_LOG_TAG, "Grid not fitted: first catalog has unsupported type {0}, span count kept",
+                        firstCatalog != null ? firstCatalog.GetType().FullName : "none");
+                }
+            }
+            else if (source != null)
+            {
+                Android.Util.Log.Warn(GRID_LOG_TAG, "Grid not fitted: source type {0} is not a list of catalogs, span count kept", source.GetType());
             }
         }
 
@@ -292,6 +304,11 @@
             int gridWidth = (int)(itemWidth * columns);
             int remaining = (width - gridWidth) / columns;
 
+            Android.Util.Log.Debug(GRID_LOG_TAG, "Grid fitted: screen {0}, tile {1}, padding {2}, columns {3}, spacing {4}",
+                width, itemWidth, padding, columns, remaining);
+            if (remaining < 0)
+                Android.Util.Log.Warn(GRID_LOG_TAG, "Tile width {0} exceeds screen width {1}, spacing is negative: {2}", itemWidth, width, remaining);
+
             if (_currentSpacing != null)
                 RemoveItemDecoration(_currentSpacing);
 
